The bridge solver fixes its integrator when it is initialised. Switching between semi-explicit Euler and midpoint means calling Init again, which throws away the bridge state and hands back zeroed arrays. The caller then has to refill masses, properties, links, positions and velocities, and any motion or link damage so far is lost. It should be possible to change the integrator on an initialised solver between solves while the bridge carries on from where it is. It should also be possible to ask which integrator is active. An algorithm value that is not recognised should fail clearly at the point where it is chosen.

Right now `Init` does everything in one go. It calls `Dispose()`, builds the integrator through `CreateODESolver(odeAlgorithm, jointCount)`, and then allocates a new force computer, new scratch buffers and a new `BridgeState`. The integrator is the only part that depends on the algorithm choice, but the only way to reach `CreateODESolver` is through `Init`. So choosing another integrator also frees the caller's state and returns an empty one. For a bridge that is already moving, a switch resets every position and velocity to zero and clears `linkBroken` and `linkBreakFactor`. That loses any break progress the force job has built up.

Nothing else in the solver ties the integrator to a particular solve. `SolveAllInPlace` reads `odeSolver.stepCount` fresh each time to get the loop bound and the joint force multiplier. It completes every job before it returns, and the scratch objects are overwritten before they are read. The midpoint integrator takes its snapshot at step 0 of each iteration, so it carries nothing from one solve to the next. Replacing the integrator between two calls is therefore safe, as long as the new one is sized for the same joint count. That count is available as `BridgeState.jointCount`.

I plan a public `SetODESolverAlgorithm` that builds the new integrator for the current joint count, disposes the old one and stores the new one. I also plan a read-only `CurrentODESolverAlgorithm` property, so callers and tests can see which integrator is active. `Init` sets that property as well, which means it is always correct after construction and after every switch.

One alternative is to make `Init` smarter: it could keep the state whenever the counts match and only the algorithm differs. I am not doing that, because `Init` promises to rebuild everything and to return a fresh, zeroed state that the caller fills in. The tests call `Init` exactly that way. Changing what it returns depending on earlier calls would be surprising. A separate method keeps `Init`'s contract unchanged.

`CreateODESolver` currently assigns the field directly, and its switch has no default branch. An unknown enum value leaves `odeSolver` at whatever it was before. Inside `Init` that is either null or an instance that `Dispose()` has just freed, so the failure would only show up later, inside a solve. I will make the method return the new solver instead of assigning it. Since a method with a return type needs every path to return, the default branch will throw `ArgumentOutOfRangeException` naming the parameter and value. This is the one behaviour change callers of `Init` can notice: an invalid algorithm now fails at `Init` instead of later. Valid values behave exactly as before.

Returning the solver also gives a safer order in the new method. I build the replacement first and only then dispose the old one. If creation throws, the solver still holds a working integrator, and `CurrentODESolverAlgorithm` still describes it. Choosing the algorithm that is already active returns immediately, so there is no reallocation. Calling the method before `Init`, or after `Dispose` (which nulls `BridgeState`), has no joint count to size against. In that case it throws `InvalidOperationException` instead of dereferencing null.

There is one caveat about jobs. `SolveAllInPlace` completes everything, but `ComputeForces` and `SolveMovement` are public and return handles. A caller who schedules `SolveMovement` without completing it and then switches would dispose arrays that a running job still uses. The doc comment will say that jobs scheduled with the old integrator must be completed first. I will not add tracking for this, because every path through `SolveAllInPlace` already meets the condition.

Here is an example. Take `Init(parameters, 3, 2, Midpoint)` followed by `SolveAllInPlace(state, 0.02f, 2)`. The sub-step is 0.01, the multiplier is 1 / (2 · 2) = 0.25, and the force job runs four times. After switching to `SemiExplicitEuler`, the same call also uses 0.01 sub-steps. The multiplier follows the Euler integrator's `stepCount`, which is probably 1, giving 1 / (2 · 1) = 0.5 over two evaluations. So `jointForces` is still an average, and the positions continue from the midpoint results. Today the same switch would go through `Init`: every position, velocity and mass would come back as zero, and nothing would move until the caller rebuilt the bridge.

Beyond the new members, the file header comment says `Init` allocates "the chosen integrator". I will extend it to say the integrator can be replaced later without touching the state. The `Init` doc comment will point to the new method for an integrator-only change. The comments in `SolveAllInPlace` about midpoint stages stay accurate as they are.

Tests should cover these cases. Build a bridge with Euler, solve a few times, and record positions. Switch to midpoint and check that `state` is still the same object as `solver.BridgeState`, with identical positions, velocities and link data right after the switch. Solving afterwards should go on from those values without exceptions. `CurrentODESolverAlgorithm` should match what was passed to `Init` and then to the switch. Switching to the current algorithm should be harmless. Calling the method on a fresh, uninitialised solver should throw `InvalidOperationException`, and passing a cast out-of-range enum value to `Init` should throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Runs one bridge simulation update on the job system. Init allocates the state that the caller
  * fills in, a scratch result for the force job, a scratch position and velocity buffer, and the
- * chosen integrator. SolveAllInPlace splits the time step into iterations. For each integrator
+ * chosen integrator, which SetODESolverAlgorithm can later replace without touching the state.
+ * SolveAllInPlace splits the time step into iterations. For each integrator
  * stage it runs the force job, then the integrator job writing into the scratch buffers, then
  * swaps the scratch and state arrays so the state holds the new values without copying. Joint
  * forces are cleared once per solve and accumulate over all of its evaluations.
@@ -155,13 +156,20 @@
         public BridgeState BridgeState { get; private set; }
 
         /// <summary>
+        /// The integrator used by the next solve, as chosen in Init or SetODESolverAlgorithm.
+        /// </summary>
+        public ODESolverAlgorithm CurrentODESolverAlgorithm { get; private set; }
+
+        /// <summary>
         /// Anything from an earlier Init is disposed first, so calling this again rebuilds
         /// everything for new counts. The returned object is the same one exposed as BridgeState.
+        /// To change only the integrator and keep the state, use SetODESolverAlgorithm instead.
         /// </summary>
         public BridgeState Init(BridgePhysicsParameters physicsParameters, int jointCount, int linkCount, ODESolverAlgorithm odeAlgorithm)
         {
             Dispose();
-            CreateODESolver(odeAlgorithm, jointCount);
+            odeSolver = CreateODESolver(odeAlgorithm, jointCount);
+            CurrentODESolverAlgorithm = odeAlgorithm;
 
             forceComputer = new BridgeForceComputer();
             forceComputer.Initialize(physicsParameters);
@@ -174,17 +182,37 @@
             return BridgeState;
         }
 
-        private void CreateODESolver(ODESolverAlgorithm odeAlgorithm, int jointCount)
+        private ODESolver CreateODESolver(ODESolverAlgorithm odeAlgorithm, int jointCount)
         {
             switch (odeAlgorithm)
             {
                 case ODESolverAlgorithm.SemiExplicitEuler:
-                    odeSolver = new ODESolver_ExplicitEuler(jointCount);
-                    break;
+                    return new ODESolver_ExplicitEuler(jointCount);
                 case ODESolverAlgorithm.Midpoint:
-                    odeSolver = new ODESolver_Midpoint(jointCount);
-                    break;
+                    return new ODESolver_Midpoint(jointCount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(odeAlgorithm), odeAlgorithm, null);
             }
+        }
+
+        /// <summary>
+        /// Replaces the integrator used by later solves while the bridge state, its positions,
+        /// velocities and break state, stays as it is. Requires a prior Init, since the new
+        /// integrator is sized for the state's joint count. Jobs scheduled with the old integrator
+        /// must be completed first. Selecting the algorithm already in use does nothing.
+        /// </summary>
+        public void SetODESolverAlgorithm(ODESolverAlgorithm odeAlgorithm)
+        {
+            if (BridgeState == null)
+                throw new InvalidOperationException("Init must be called before the ODE solver algorithm can be changed.");
+            if (odeAlgorithm == CurrentODESolverAlgorithm)
+                return;
+
+            // Built before the old one is released, so a failed creation leaves the solver usable.
+            var newOdeSolver = CreateODESolver(odeAlgorithm, BridgeState.jointCount);
+            odeSolver?.Dispose();
+            odeSolver = newOdeSolver;
+            CurrentODESolverAlgorithm = odeAlgorithm;
         }
 
         public void Dispose()
